The dimension and style readers each carry their own copy of the same three texts: identifier, title and abstract. The fields, the matching of ows:Identifier, ows:Title and ows:Abstract, and the read-only properties are all written out twice, differing only in spacing and comments. A correction to how these texts are read has to be made in both places, and one is easily missed. Have this shared part exist once, so the two readers hold only what is particular to them. Callers must notice nothing: same members, same values, same handling of other children.

I start from what the two classes have in common. TWMTS_Dimension and TWMTS_Style both declare FIdentifier, FTitle and FAbstract as internal strings, both fill them from child nodes inside a loop, and both expose them through the get-only properties Identifier, Title and Abstract. Nothing in those three members depends on whether the element is a dimension or a style. The only differences are column alignment and the wording of the comments.

The matching code is the part that matters most. In each Read, the branch chain opens by comparing oNode.NodeName with "ows:Identifier", then "ows:Title", then "ows:Abstract", and stores oNode.Text in the corresponding field. Only after those three do the chains part ways: the dimension goes on to "Default" and "UOM", the style to "LegendURL". So the duplicated piece is a clean prefix of both chains, which makes it easy to lift out without disturbing what follows.

The cost of the present form is not a wrong result today. It is that one rule about these documents, which child names carry the describing texts and how they are taken, is stated twice. If someone later decides that the text should be trimmed, or that a second title in another language should not replace the first, they have to find both chains. Forgetting one would leave dimensions and styles treating the same kind of child differently, and nothing in the compiler would point that out.

I put the shared part in a small class between TWMTS_MetadataReader and the two readers, called TWMTS_DescribedReader. It owns the three fields, the three properties and one method, readDescription, which takes a single child node. The method stores the text and returns true when the node is one of the three, and otherwise returns false without touching anything. The two readers derive from it and drop their own copies.

The obvious alternative is to put these members straight into TWMTS_MetadataReader. I decide against that because other readers derive from it too: TWMTS_Capabilities, TWMTS_Contents and TWMTS_TileMatrixSetLink among them. Giving all of those an Identifier and an Abstract would be misleading where the element has no such thing, and where a derived class probably declares members with the same names, it would bring hiding warnings. A separate layer touches only the two classes that want it.

Another option is to let the base class run the whole loop and hand unknown children to an overridable method. That would also remove the repeated for statement, but it would split each Read in two and push the style's legend handling into another method. The loop header is mechanical, whereas the three names and their targets are the knowledge worth keeping in one place. I prefer to leave each Read in charge of its own walk and ask the base about one node at a time.

The return value is what keeps the chains equivalent. Today, a child matched as ows:Title never reaches the comparison with "Default" or "LegendURL", because of the else. With readDescription returning true, the loop moves to the next child with continue, so a describing child still skips the rest. When it returns false, the remaining chain begins with a plain if on "Default" or "LegendURL" and sees exactly the nodes it would have seen before.

Take a dimension whose children are ows:Identifier with text "Time", Default with text "current" and UOM with text "ISO8601". Under the present lines the first child sets FIdentifier to "Time", the second falls past three comparisons and sets FDefaultValue to "current", and the third sets FUOM to "ISO8601". FTitle and FAbstract are never assigned and stay null. Under the new lines readDescription takes the first child and returns true, returns false for the other two, and the chain fills FDefaultValue and FUOM with the same texts. The title and abstract are still null.

Now take a style with ows:Title "Roads", then ows:Title "Streets", then a LegendURL. Today the first title is stored and the second replaces it, so Title gives "Streets", and the third child enters the legend block. With the new method the same two assignments happen in the same order, Title again gives "Streets", and the legend child gets false back and enters the same block. The last occurrence winning is therefore kept on purpose, since changing it is not part of this work.

Null and empty values deserve a moment. An absent child leaves the field at its default of null, while a child that is present takes whatever oNode.Text gives, possibly an empty string. I keep that difference by assigning in the three branches only and never initialising the fields in the base class. Tidying them to empty strings would look harmless but would be visible to anyone comparing against null.

Comparison stays exact as well. The prefix is part of the name, so a bare "Title" without ows: is not taken as the title now and will not be afterwards. I keep the == comparisons in the same order and read the text directly, so an exception from reading a node's text would still leave Read from the same child, with the earlier fields already filled.

For callers the move is compatible at source level. TWMTS_Layer creates a TWMTS_Style and calls Read on it, creates TWMTS_Dimension objects, and keeps a list of them in FDimensions. Inherited members are reached with the same syntax, so s.Identifier or even d.FTitle compiles as it does today, and both types are still TWMTS_MetadataReader. Code that lists only the members declared directly on these types through reflection would see a difference, but I do not expect any such use in an internal class; a quick search can confirm that.

The comments need a little care. The property descriptions currently speak of the dimension or the style, and in the shared class they have to speak of the element being read. The new method also needs a description that states its contract: what true means, that a false result changes nothing, and that a repeated child replaces the earlier text. The reader classes keep their own summaries, which remain accurate.

A test should pin the equivalence rather than the structure. For both readers I would feed a node with all three describing children mixed among the specific ones, in an order where a specific child comes first, and check every property. I would add a case with no describing children, expecting null in all three, one with a repeated title, expecting the later text, and one with an unprefixed Title, expecting it to be ignored. For the style, a LegendURL placed after the abstract should still reach the legend block.

@@ -675,13 +675,54 @@
   }
 
   /// <summary>
+  /// Base for the readers of elements that describe themselves with ows:Identifier, ows:Title and
+  /// ows:Abstract children. It holds the three texts and recognises the children they come from.
+  /// </summary>
+  internal class TWMTS_DescribedReader : TWMTS_MetadataReader
+  {
+    internal String FIdentifier;
+    internal String FTitle;
+    internal String FAbstract;
+
+    /// <summary>
+    /// Takes one child of the element being read. When it is one of the three describing children
+    /// its text is stored, replacing the text of an earlier child of the same name, and the result
+    /// is true. For any other child nothing changes and the result is false, so the caller can go
+    /// on to match the names of its own.
+    /// </summary>
+    protected internal bool readDescription( IXMLNode _node )
+    {
+      if ( _node.NodeName == "ows:Identifier" )
+        FIdentifier = _node.Text;
+      else if ( _node.NodeName == "ows:Title" )
+        FTitle = _node.Text;
+      else if ( _node.NodeName == "ows:Abstract" )
+        FAbstract = _node.Text;
+      else
+        return false;
+
+      return true;
+    }
+
+    /// <summary>
+    ///   Identifier of the element; null when it has no such child.
+    /// </summary>
+    public String Identifier { get { return FIdentifier; } }
+    /// <summary>
+    ///   Title of the element; null when it has no such child.
+    /// </summary>
+    public String Title { get { return FTitle; } }
+    /// <summary>
+    ///   Abstract of the element; null when it has no such child.
+    /// </summary>
+    public String Abstract { get { return FAbstract; } }
+  }
+
+  /// <summary>
   ///   WMTS dimensions within layer.
   /// </summary>
-  internal class TWMTS_Dimension : TWMTS_MetadataReader
-  {
-    internal String      FIdentifier   ;
-    internal String      FTitle        ;
-    internal String      FAbstract     ;
+  internal class TWMTS_Dimension : TWMTS_DescribedReader
+  {
     internal String      FUOM          ;
     internal String      FUnitSymbol   ;
     internal String      FDefaultValue ;
@@ -705,13 +746,10 @@
       for ( int i = 0; i <= _node.ChildNodes.Count - 1; i++ )
       {
         var oNode = _node.ChildNodes[i];
-        if ( oNode.NodeName == "ows:Identifier" )
-            FIdentifier = oNode.Text;
-        else if ( oNode.NodeName == "ows:Title" )
-          FTitle = oNode.Text;
-        else if ( oNode.NodeName == "ows:Abstract" )
-          FAbstract = oNode.Text;
-        else if ( oNode.NodeName == "Default" )
+        // Identifier, title and abstract are stored by the base class.
+        if ( readDescription( oNode ) ) continue;
+
+        if ( oNode.NodeName == "Default" )
           FDefaultValue = oNode.Text;
         else if ( oNode.NodeName == "UOM" )
           FUOM = oNode.Text;
@@ -725,18 +763,6 @@
     }
 
     /// <summary>
-    ///   Indetifier of the dimension.
-    /// </summary>
-    public String Identifier { get { return FIdentifier; } }
-    /// <summary>
-    ///   Title of the dimension.
-    /// </summary>
-    public String Title { get { return FTitle; } }
-    /// <summary>
-    ///   Abstract of the dimension.
-    /// </summary>
-    public String Abstract { get { return FAbstract; } }
-    /// <summary>
     ///   Unit.
     /// </summary>
     public String UOM { get { return FUOM; } }
@@ -793,11 +819,8 @@
   /// <summary>
   ///   WMTS style functionality.
   /// </summary>
-  internal class TWMTS_Style : TWMTS_MetadataReader
-  {
-    internal String                  FIdentifier ;
-    internal String                  FTitle      ;
-    internal String                  FAbstract   ;
+  internal class TWMTS_Style : TWMTS_DescribedReader
+  {
     internal bool                    FIsDefault  ;
     internal TList<TWMTS_LegendURL>  FLegendURLs ;
 
@@ -817,13 +840,10 @@
       for ( int i = 0; i <= _node.ChildNodes.Count - 1; i++ )
       {
         var oNode = _node.ChildNodes[i];
-        if ( oNode.NodeName == "ows:Identifier" )
-            FIdentifier = oNode.Text;
-        else if ( oNode.NodeName == "ows:Title" )
-          FTitle = oNode.Text;
-        else if ( oNode.NodeName == "ows:Abstract" )
-          FAbstract = oNode.Text;
-        else if ( oNode.NodeName == "LegendURL" )
+        // Identifier, title and abstract are stored by the base class.
+        if ( readDescription( oNode ) ) continue;
+
+        if ( oNode.NodeName == "LegendURL" )
         {
           TWMTS_LegendURL l = new TWMTS_LegendURL();
           try
@@ -843,18 +863,6 @@
     }
 
     /// <summary>
-    ///   Style identifier.
-    /// </summary>
-    public String Identifier { get { return FIdentifier; } }
-    /// <summary>
-    ///   Style title.
-    /// </summary>
-    public String Title { get { return FTitle; } }
-    /// <summary>
-    ///   Style abstract.
-    /// </summary>
-    public String Abstract { get { return FAbstract; } }
-    /// <summary>
     ///   Default style.
     /// </summary>
     public bool IsDefault { get { return FIsDefault; } }
